The broker queue list draws every row the same way. The broker at the head of the queue is the next one to be served, yet the user has to read the "1º" in the row to find them. In a long list, or at a glance during a busy shift, that is easy to miss. The first row should stand out clearly with a highlighted background and bold position and name. It must stop looking highlighted as soon as the queue moves and another broker becomes first. The counters and the rest of the row stay as they are.

The row template builds a single-row grid for each item. The first star column holds a horizontal StackLayout with two labels, one bound to Posicao with the format "{0}º" and one bound to Corretor with the format "- {0}". The three narrow columns hold the counters from CriarContador. Nothing in the template looks at the value of Posicao beyond printing it, so the head of the queue has the same colours and weight as every row below it. That is the gap. The template's whole job is to show a queue, and the most important fact about a queue is who is next.

The highlight has to follow the bound data rather than the row's index. List cells are usually recycled, and the template is a static factory handed to the list as ItemTemplate. A row that was first a moment ago may be rebound to a broker in third place. A one-off property set when the cell is created would stick to the wrong row. A DataTrigger bound to Posicao fits this. While the condition holds, its setters apply. When the bound value changes, Xamarin.Forms reverts the property to what it was before. No handler on BindingContextChanged is needed, and no converter class has to live in another file.

I could have built a value converter that maps Posicao to a colour and another that maps it to FontAttributes. That needs two converter types and two bindings per label. With triggers, the same small factory covers the grid background and both labels. So I am adding one private static helper that takes the target type, the property and the value, and returns a DataTrigger bound to Posicao with a single Setter. The grid gets a trigger on VisualElement.BackgroundColorProperty, and each label gets one on Label.FontAttributesProperty with FontAttributes.Bold. The helper needs System.Type, so the file gains a using for System. The highlight colour and the position value 1 become named static members next to the helper, so they are not magic values repeated across three calls.

The trigger sits on the grid, not on the StackLayout. The grid spans the whole row, including the counter columns, and the highlight should cover the full width. The counters come from CriarContador with their own background colours (green, yellow, red), so they keep their look and only the space around them tints. I am not touching CriarContador or the columns.

Edge cases. The DataTrigger's Value is an integer 1, and Posicao is probably an integer too, in which case the comparison is direct. If Posicao turns out to be another numeric or string type, the trigger condition converts its Value to the bound value's type before comparing, but that is worth checking against the model. When Posicao is null or the binding context is missing, the condition is false and the row keeps its defaults. If two items both report position 1, both get highlighted. That only mirrors bad data and does no harm. The Grid's background defaults to Color.Default, which is what the trigger restores when the row stops being first.

For example, take an item with Posicao 1. Today the row shows "1º" and "- Name" in regular black text on the default background. With the change, the same text appears in bold on the pale green highlight across the whole row. For an item with Posicao 3, the row shows "3º" and "- Name" exactly as before under both versions. If a cell first bound to position 1 is rebound to position 3, the background and weight revert to the defaults.

The header comment describes what each cell shows, so it needs a sentence about the highlight. Without it, the comment stops describing the row fully. Callers still call CriarTemplateCorretor() with no arguments and get a DataTemplate producing a ViewCell, so the page constructor and the list setup need no change.

A test through the existing page fixture should open the queue with a few brokers and check two things. The cell for the item at position 1 should have a grid whose BackgroundColor is the highlight and labels whose FontAttributes are Bold. A cell at another position should keep Color.Default and FontAttributes.None. A second case should change the first item's Posicao and check that the highlight moves with it.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the broker queue list. Each cell is a single-row grid: a wide first
  * column shows the queue position and broker name, and three narrow columns hold the counters made
- * by CriarContador from bound values.
+ * by CriarContador from bound values. The broker at the head of the queue, the next one to be
+ * served, is drawn with a highlighted background and bold position and name.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,9 @@
 					Margin = new Thickness (0),
 					RowSpacing = 0
 				};
+				// The head of the queue gets a highlighted background across the whole row, counters
+				// included, so the next broker to be served stands out from the rest of the list.
+				grid.Triggers.Add (CriarDestaquePrimeiro (typeof (Grid), VisualElement.BackgroundColorProperty, CorDestaquePrimeiro));
 				// Star widths of 5:1:1:1 give the first column five eighths of the row width and
 				// each counter one eighth.
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (5, GridUnitType.Star) });
@@ -39,6 +44,7 @@
 				};
 				// For example, a Posicao of 3 renders as "3º".
 				lblPosicao.SetBinding (Label.TextProperty, new Binding ("Posicao", stringFormat: "{0}º"));
+				lblPosicao.Triggers.Add (CriarDestaquePrimeiro (typeof (Label), Label.FontAttributesProperty, FontAttributes.Bold));
 				Grid.SetColumn (lblPosicao, 0);
 				linha.Children.Add (lblPosicao);
 
@@ -49,6 +55,7 @@
 				};
 				// The "- " prefix makes the row read like "3º - Name" beside the position label.
 				lblCorretor.SetBinding (Label.TextProperty, new Binding ("Corretor", stringFormat: "- {0}"));
+				lblCorretor.Triggers.Add (CriarDestaquePrimeiro (typeof (Label), Label.FontAttributesProperty, FontAttributes.Bold));
 				Grid.SetColumn (lblCorretor, 0);
 				linha.Children.Add (lblCorretor);
 
@@ -70,5 +77,25 @@
 				return new ViewCell { View = grid };
 			});
 		}
+
+		// Queue position that counts as the head of the queue.
+		private const int PosicaoPrimeiro = 1;
+
+		// Background used for the row of the broker at the head of the queue.
+		private static readonly Color CorDestaquePrimeiro = Color.FromHex ("#DFF0D8");
+
+		// Builds a trigger that applies the given value to the property while the item's Posicao is
+		// the head of the queue. Because it is a DataTrigger, the property goes back to its previous
+		// value as soon as the cell is bound to an item in another position.
+		private static DataTrigger CriarDestaquePrimeiro (Type alvo, BindableProperty propriedade, object valor)
+		{
+			var gatilho = new DataTrigger (alvo)
+			{
+				Binding = new Binding ("Posicao"),
+				Value = PosicaoPrimeiro
+			};
+			gatilho.Setters.Add (new Setter { Property = propriedade, Value = valor });
+			return gatilho;
+		}
 	}
 }
